When goods are received with sorting, the server names a destination collo for the article, but scanning any other collo books into that one without a word. A wrong scan therefore puts the goods in the wrong place unnoticed.

Let a screen ask the user before an article goes into a collo other than its proposed destination. If the user refuses, nothing is booked, the scanned collo is cleared and the usual prompt to choose a collo appears with the error sound. A collo accepted once should not be queried again for the same destination. Screens that do not ask must keep booking as today.

The sorting receipt rests on a proposal: GetArticleDestination asks the server where an article belongs and fills DestinationZone, DestinationCollo and LocationPick from the answer. The booking, however, works from Collo, the collo the user has scanned. At the point where GoodsReceipt starts weighing whether the booking is sensible, only the quantity is compared with what was announced. The scanned collo is never held against DestinationCollo there.

That matters because a collo scan does two things at once: it names the collo and it books. There is no moment in between in which the user could compare the number just read with the proposed one. If two colli stand side by side and the wrong label is read, the goods are booked into the neighbour, and the proposal the server worked out has no effect at all.

Take an article with the proposed destination 340123450000000017, ten pieces announced, none delivered, and a quantity of 1. The user scans CLL00000201. Under the present lines the only question is whether 0 plus 1 is greater than 10; it is not, so the method carries on towards the booking. With the check in place and a screen that listens, the two numbers are compared first, they differ, and the screen is asked. A yes carries on exactly as before; a no clears Collo, sets Message_ChooseCollo and plays the error sound.

The class already has a pattern for this kind of decision. QuantityWarning is raised and the handler answers through ProceedGoodsReceipt, and the by-collo screen fills that answer from a yes/no box. I follow the same shape with DestinationColloWarning and ProceedOtherCollo, so a screen can hook up the second question in the way it already knows. The handler needs no special event arguments, since Collo and DestinationCollo are both public on the sender.

I do not want to reuse ProceedGoodsReceipt for both answers. It is reset to false right before the over-delivery question, so the two would not collide today, but its documented meaning is that true books the over-delivery. One flag with two meanings invites a handler that answers the wrong question. A separate property costs little and keeps each answer readable.

One thing deliberately differs from the quantity question. An over-delivery that nobody answers is refused. An unanswered collo deviation has to be booked, because that is what every screen gets now, and none of them knows the new event. So ConfirmOtherCollo returns true straight away when there is no subscriber. Refusing outright would be wrong in any case: the destination is a proposal, and the collo may be full or already moved on.

I ask about the collo before the over-delivery. If the collo is wrong, the user has to scan again anyway, and it would be tiresome to confirm a quantity first and then be stopped for another reason. The order of the two questions only shows on a screen that handles both, so no current caller sees a difference.

That order creates a small nuisance, though. A user may accept the other collo and then decline the over-delivery, correct the quantity and scan the same collo again. Asking the same thing twice teaches people to press yes without reading. So I remember the accepted number in _ConfirmedColloNumber and let it through the next time. The same helps when a later step of the booking fails and the user simply tries again.

The remembered answer must not outlive its destination. The DestinationCollo setter is the natural place to drop it, because GetArticleDestination assigns through that property. Each newly fetched destination therefore starts with an open question, even if it happens to carry the same number as the one before. If a screen fetches the destination again after a quantity change, the user is asked once more; I accept that, since it errs towards asking.

There is a second way the comparison could mislead. The destination properties are only overwritten after the service call has returned, so if the call fails for a new article, they still hold the values of the previous one. Comparing against those would raise a question about the wrong article. I note the article ID in _DestinationArticleID right after a successful call and compare only when it matches the current article. For a refresh that fails on the same article, the older destination is still a fair basis.

An article without a proposed collo must not trigger anything either. The server may return no number, in which case DestinationCollo has ID 0 and an empty or null DisplayNumber, and the check returns early. For the comparison itself I trim both numbers and ignore case, so a hand-typed cll00000201 matches a destination CLL00000201. The number that goes on to the booking is not touched by this; only the comparison is lenient.

I compare numbers rather than IDs because a scan supplies a number, and the ID of the scanned collo is probably not known before the server has seen it. The weak spot is a collo that carries two different labels: if the transport number is scanned while the server proposes the other one, the question appears although the collo is right. That is a needless question and not a wrong booking, and the user can answer yes. Whether such labels occur together in practice still has to be checked.

On a refusal I clear Collo instead of leaving the rejected number standing. Otherwise a press on the booking button would only put the same question again, with the wrong number still on the screen. With an empty collo, the existing Message_ChooseCollo text describes the situation well enough, so no new resource text is needed here. The wording of the question itself belongs to the screen, just as it does for the over-delivery.

Tests should pin down five things: without a subscriber a differing collo is booked as before; with one, a differing number raises the event once, and a matching number, also in other case, does not; a no books nothing and empties Collo; a yes followed by a declined over-delivery does not ask again for the same collo; and a freshly fetched destination does ask again. A case in which the destination call fails for a second article is worth having too, as it is the easiest one to break later.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Goods receipt with sorting: each scanned article gets its destination (zone, collo and pick
     /// location) from the server, and is booked into the scanned collo. With a source collo
-    /// (receipt by collo) the article is taken out of that announced collo.
+    /// (receipt by collo) the article is taken out of that announced collo. A screen that handles
+    /// DestinationColloWarning is asked before a collo other than the destination is booked.
     /// </summary>
     public class VMGoodsReceiptAndSort : VMWarehouseBase
     {
@@ -25,6 +26,12 @@
         /// </summary>
         public event EventHandler<EventArgs> QuantityWarning;
 
+        /// <summary>
+        /// Raised before the article is booked into a collo other than its destination collo; the
+        /// handler answers through ProceedOtherCollo. Without a handler the collo is booked unasked.
+        /// </summary>
+        public event EventHandler<EventArgs> DestinationColloWarning;
+
         #endregion
 
         #region Members
@@ -65,6 +72,8 @@
             set
             {
                 _DestinationCollo = value;
+                // An accepted deviation only holds for the destination it was accepted for.
+                _ConfirmedColloNumber = null;
                 RaisePropertyChanged("DestinationCollo");
             }
         }
@@ -119,6 +128,22 @@
         /// The answer of the QuantityWarning handler: true books the over-delivery.
         /// </summary>
         public bool ProceedGoodsReceipt { get; set; }
+
+        /// <summary>
+        /// The answer of the DestinationColloWarning handler: true books into the scanned collo
+        /// although the server proposed another one.
+        /// </summary>
+        public bool ProceedOtherCollo { get; set; }
+
+        /// <summary>
+        /// The article the current destination was fetched for.
+        /// </summary>
+        private int _DestinationArticleID;
+
+        /// <summary>
+        /// The collo the user last accepted in place of the current destination collo.
+        /// </summary>
+        private string _ConfirmedColloNumber;
 
         #endregion
 
@@ -144,6 +169,7 @@
                         out zoneID, out destinationZoneName, out destinationColloID, out destinationColloNumber, out _QuantityAnnounced, out _QuantityDelivered,
                         out locationPickID, out locationPickName, out quantityNeeded);
 
+                    _DestinationArticleID = ColloArticle.Article.ID;
                     DestinationZone = new Zone { ID = zoneID ?? 0, Name = destinationZoneName };
                     DestinationCollo = new Collo { ID = destinationColloID ?? 0, DisplayNumber = destinationColloNumber };
                     LocationPick = new Location { ID = locationPickID ?? 0, Name = locationPickName };
@@ -163,8 +189,56 @@
             }
         }
 
-        /// <summary>
-        /// Books the article in its quantity into the scanned collo.
+        private static bool IsSameColloNumber(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the server proposed a collo for the current article and another one is scanned.
+        /// </summary>
+        private bool IsOtherColloThanDestination()
+        {
+            // A destination left over from another article says nothing about this one.
+            if (_DestinationArticleID != ColloArticle.Article.ID)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(DestinationCollo.DisplayNumber))
+            {
+                return false;
+            }
+            return !IsSameColloNumber(Collo.DisplayNumber, DestinationCollo.DisplayNumber);
+        }
+
+        /// <summary>
+        /// Asks the screen about a collo other than the destination; false when the user refuses it.
+        /// </summary>
+        private bool ConfirmOtherCollo()
+        {
+            if (DestinationColloWarning == null || !IsOtherColloThanDestination())
+            {
+                return true;
+            }
+            // Already accepted, the booking just did not go through the last time.
+            if (_ConfirmedColloNumber != null && IsSameColloNumber(_ConfirmedColloNumber, Collo.DisplayNumber))
+            {
+                return true;
+            }
+
+            ProceedOtherCollo = false;
+            DestinationColloWarning(this, EventArgs.Empty);
+            if (!ProceedOtherCollo)
+            {
+                return false;
+            }
+
+            _ConfirmedColloNumber = Collo.DisplayNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Books the article in its quantity into the scanned collo, unless the user refuses that collo.
         /// </summary>
         public void GoodsReceipt()
         {
@@ -199,6 +273,15 @@
                 if (!CheckRequirements())
                 {
                     StatusText = Warehouse.Error_AllRequirementsHaveToBeFilled;
+                    SoundManager.PlayError();
+                    return;
+                }
+
+                // Not the destination collo: the user decides where the screen asks; else it is booked.
+                if (!ConfirmOtherCollo())
+                {
+                    Collo = new Collo();
+                    StatusText = SystemMessage.Message_ChooseCollo;
                     SoundManager.PlayError();
                     return;
                 }
@@ -411,7 +494,8 @@
                 return;
             }
 
-            // A collo scan names the collo the article goes into, and books.
+            // A collo scan names the collo the article goes into, and books; the screen may ask first
+            // when it is not the destination collo.
             string colloNumber = bd.ColloNumber ?? bd.WarehouseTransportColloNumber;
             if (colloNumber != null)
             {
